The panel tests can only take messages off the fake connection server's queue one key at a time, and anything passed over on the way is gone. A hide sent twice, or commands sent in the wrong order, therefore slips through. I want tests to be able to state everything the panel has told the server for given commands, in order, whatever has already been read, and the hide, unhide and modify flows to be held to that. A message that never comes should also fail with the names of what was sent instead, not only the awaited key.

The server side of the fixture puts every message the panel sends into one place, `_atServer`, a blocking collection. `FromPanel` takes messages out of it until one carries the wanted key. Every message it takes on the way is removed and forgotten. That suits the question of whether a command arrives at all, but it cannot answer how many times it arrived or what came before it.

The hide and unhide part of the long panel test shows the consequence. Suppose a fault makes the panel send hide twice for meter 7, so the server receives hide 7, hide 7, unhide 7. The test takes the first hide and is satisfied. It then calls `FromPanel("unhide")`, which removes the second hide, finds it has no unhide key, drops it, and returns the next message. Both checks pass although the server was told something it should not have been.

Modify has the same gap in a different form. The last check of the duplicate test takes the first `changeTcpSettings` message and compares its id and host. If a second change followed, it would stay in the queue unread. The port is not compared at all there, so a change with the right host and a wrong port also goes through.

What I want is a record that reading does not disturb. I keep a second collection, `_panelHistory`, a concurrent queue that the receive handler fills and nothing empties. A concurrent queue fits because messages probably arrive on a thread other than the test's, and enumerating it while it grows is safe. The fixture is instance state, so each test starts with an empty history.

The tempting alternative is to have `FromPanel` put passed-over messages aside and look through them first on the next call. I decide against it because it changes what the method returns. Today, asking for hide after unhide gives a hide that came later than the unhide; with messages set aside, it could give the earlier one. Any test in this partial class that relies on moving forward through the traffic would silently check the wrong message. A separate history leaves the results of `FromPanel` as they are.

The order inside the handler matters. The message goes into the history before it goes into `_atServer`. A test that has just received a message from `FromPanel` can then rely on that message, and on everything handled before it, being in the history already. With the two steps the other way round, a test thread could wake on the queue and look at the history a moment too early, which would be a rare and irritating failure.

For the checks themselves I want something short to compare, so `PanelTold` takes the command keys of interest and returns one string per matching command, the key followed by the meter's id. Hide and unhide carry the id as the value itself, while `changeTcpSettings` carries an object with an id in it, so an object is represented by its id. The faulty sequence above then reads as hide 7, hide 7, unhide 7, and the comparison with hide 7, unhide 7 fails with both lists in the message. Filtering by key also keeps other traffic out of the comparison, so a test does not depend on whatever else the panel says to the server.

The timeout deserves the same information. At present `FromPanel("hide")` fails with the bare text hide, which does not tell whether the panel was silent or sent something else. With the history at hand, the message can add the property names of everything sent. If only an unhide arrived, the text becomes "hide; the panel has sent: unhide". The wait itself stays at ten seconds per message, and the exception type stays the same, so nothing that catches it is affected.

In the long test I compare the history right after the unhide has been taken, because at that moment both commands are certain to be recorded. In the duplicate test the comparison goes at the very end and expects exactly one `changeTcpSettings 7`. That covers both the refused modification and the accepted one, since the history reaches back to the start of the test. I add the port there as well: the dialog enters 8080, so 8080 is what the server should get.

One more case is worth its own test: hide, unhide, then hide again for the same meter, with nothing read in between. `FromPanel("unhide")` throws away the first hide, and `FromPanel("hide")` then returns the second. The queue alone could not show that there were two hides around one unhide, whereas the history must read hide 7, unhide 7, hide 7. The test also checks that the history holds neither command before the first hide, and that the meter ends up off the list and marked hidden. I take the meter offline first, as the long test does before it hides one, so that both follow the same path.

That test needs the unhide dialog answered, just as the long test does. Rather than write the same registration twice, I move it into a small helper, `UnhideDialogPicks`, which takes the panel and the id. It selects the entry and confirms exactly as the inline handler does, so the long test still exercises the same dialog path. The registration remains in force after one use, but that is already the case with the inline one.

Two limits remain. The history shows only what has arrived when it is read, so a stray message sent some time after the last expected one can still be missed; an added pause would only narrow that, and I do not think it is worth the seconds. The comparison of order also assumes that the channel delivers messages in the order the panel sends them, which is probably so for a single connection but should be confirmed when the new test is first run. The summary at the top of the file should mention the new helper beside the others, so that whoever writes the next panel test finds it.

@@ -4,7 +4,8 @@
  * meter that records every query in Queries and answers through the replaceable Answer function.
  * The constructor swaps Ioc.Default's provider for the test container and Dispose restores the
  * previous one, so code that resolves through Ioc gets the same singletons the tests resolve.
- * Panel, Found and FromPanel drive the connection server's side of the panel's channel, and Until
+ * Panel, Found and FromPanel drive the connection server's side of the panel's channel, PanelTold
+ * lists the commands the panel has sent over it, read or not, and Until
  * polls for asynchronous effects. The tests cover the view-model factory, the panel's hide,
  * unhide, duplicate and modify flows, status parsing, run-state commands, clock setting, tab
  * deactivation and time-zone mapping.
@@ -67,6 +68,11 @@
     /// messages as it searches, so a message read once cannot be found again.
     /// </summary>
     private readonly BlockingCollection<JObject> _atServer = new();
+    /// <summary>
+    /// The same messages in the order they arrived, never removed, so PanelTold can report the
+    /// whole conversation whatever FromPanel has taken or dropped.
+    /// </summary>
+    private readonly ConcurrentQueue<JObject> _panelHistory = new();
     private readonly HttpListener _meter;
     private readonly ushort _meterPort;
     /// <summary>
@@ -140,7 +146,13 @@
         (_meter, _meterPort) = LDConnectionStdTests.FakeMeter(q => { Queries.Enqueue(q); return Answer(q) ?? """{"Result":"Success","Success":true}"""; });
         // The Received handler is attached before the channel is handed to ServerSide, so no
         // message the panel sends right after connecting is missed.
-        _server.NewConnection += (_, channel) => { channel.Received += (_, m) => _atServer.Add(m); _channels.Add(channel); };
+        // The history is written before the queue, so a message FromPanel returns is always in the
+        // history already.
+        _server.NewConnection += (_, channel) =>
+        {
+            channel.Received += (_, m) => { _panelHistory.Enqueue(m); _atServer.Add(m); };
+            _channels.Add(channel);
+        };
         _server.Start();
         // The connection service talks to the in-process server over loopback; registerForExit is
         // false so the test does not hook process exit.
@@ -185,8 +197,29 @@
     {
         while (_atServer.TryTake(out var m, TimeSpan.FromSeconds(10)))
             if (m[key] != null) return m;
-        throw new TimeoutException(key);
-    }
+        // The names of everything sent tell a silent panel from one that sent something else.
+        var sent = _panelHistory.SelectMany(m => m.Properties()).Select(p => p.Name);
+        throw new TimeoutException($"{key}; the panel has sent: {string.Join(", ", sent)}");
+    }
+
+    /// <summary>
+    /// Every command with one of the keys that the panel has sent so far, in order, as the key and
+    /// the meter's id ("hide 7"); a command whose value is an object is given by its "id". Nothing
+    /// is removed, and messages FromPanel has taken are included.
+    /// </summary>
+    private string[] PanelTold(params string[] keys) => _panelHistory
+        .SelectMany(m => keys.Where(key => m[key] != null).Select(key => $"{key} {(m[key] is JObject o ? o["id"] : m[key])}"))
+        .ToArray();
+
+    /// <summary>The unhide dialog answered as a user would: the entry with the id selected, then confirmed.</summary>
+    private static void UnhideDialogPicks(DevicePanelViewModel panel, int id) =>
+        DialogService.Register(typeof(UnhideMeterDialogViewModel), null, (vm, _, _) =>
+        {
+            var dlg = (UnhideMeterDialogViewModel)vm;
+            dlg.SelectedItems.Add(panel.DeviceSource.GetEntry(id));
+            dlg.Result = true;
+            return Task.CompletedTask;
+        });
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart, giving about 10 s before the final check fails with the
@@ -318,16 +351,11 @@
         Assert.Equal(7, (int)FromPanel("hide")["hide"]!);
         Assert.DoesNotContain(meter, meters);
         Assert.True(panel.DeviceSource.GetEntry(7).Hidden);
-        // The unhide dialog is answered by selecting entry 7 and confirming, as a user would.
-        DialogService.Register(typeof(UnhideMeterDialogViewModel), null, (vm, _, _) =>
-        {
-            var dlg = (UnhideMeterDialogViewModel)vm;
-            dlg.SelectedItems.Add(panel.DeviceSource.GetEntry(7));
-            dlg.Result = true;
-            return Task.CompletedTask;
-        });
+        UnhideDialogPicks(panel, 7);
         await panel.DoUnhideForget();
         Assert.Equal(7, (int)FromPanel("unhide")["unhide"]!);
+        // One of each and nothing more: FromPanel alone would drop a repeated hide unnoticed.
+        Assert.Equal(new[] { "hide 7", "unhide 7" }, PanelTold("hide", "unhide"));
         Assert.Contains(meter, meters);
         Assert.False(panel.DeviceSource.GetEntry(7).Hidden);
 
@@ -407,7 +435,35 @@
         panel.DeviceSource.GetEntry(9).Hidden = true;
         await panel.ModifyConnection((BrireTo.SDK.LDViewModelsStd.Base.MeterViewModelBase)original);
         var change = (JObject)FromPanel("changeTcpSettings")["changeTcpSettings"]!;
-        Assert.Equal((7, "127.0.0.9"), ((int)change["id"]!, (string?)change["host"]));
+        Assert.Equal((7, "127.0.0.9", 8080), ((int)change["id"]!, (string?)change["host"], (int)change["port"]!));
+        // Over the refused and the accepted modify together, the server was told of one change.
+        Assert.Equal(new[] { "changeTcpSettings 7" }, PanelTold("changeTcpSettings"));
+    }
+
+    [Fact]
+    public async Task ServerIsToldOfEachHideAndUnhideOnceAndInOrder()
+    {
+        var (panel, server) = await Panel();
+        var meters = panel.TabHeaderList[0].Items;
+        var meter = await Found(panel, server, 7, "10001");
+        await Until(() => meters.Contains(meter), "meter listed");
+        await Until(() => meter.IsOnline, "meter online");
+        server.Send(new JObject { ["removed"] = new JArray(Item(MeterType.M831C, "10001", 7)) });
+        await Until(() => !meter.IsOnline, "meter offline");
+        // Finding and losing a meter is no reason to hide or unhide it.
+        Assert.Empty(PanelTold("hide", "unhide"));
+
+        UnhideDialogPicks(panel, 7);
+        panel.HideMeter(meter);
+        await panel.DoUnhideForget();
+        panel.HideMeter(meter);
+        // Taking the unhide drops the first hide from the queue, so the hide taken next is the
+        // second one; the history still holds all three.
+        Assert.Equal(7, (int)FromPanel("unhide")["unhide"]!);
+        Assert.Equal(7, (int)FromPanel("hide")["hide"]!);
+        Assert.Equal(new[] { "hide 7", "unhide 7", "hide 7" }, PanelTold("hide", "unhide"));
+        Assert.DoesNotContain(meter, meters);
+        Assert.True(panel.DeviceSource.GetEntry(7).Hidden);
     }
 
     [Fact]
